Crossbow-style bolts in this trigger behave the same on every wall. Whatever height a bolt hits at, it jumps to one fixed local height, and an explosive bolt always goes off half a second later. Neither number can be changed from the inspector, so a target of another size shows the bolt and its scorch mark in the wrong spot. Scene authors should be able to choose the sticking height, let a bolt stay at the height it hit, and choose the explosive bolt's delay. Existing scenes must behave exactly as they do now.

Both bolt branches do the same thing once a bolt hits. They set the drag on the grenade's rigidbody to infinity, destroy that Rigidbody, and then overwrite the local Y of the grenade with 2.053. The X and Z of the local position are kept, so only the height is forced. The number is a literal that appears once in each branch, and nothing in the inspector can reach it.

That literal only suits a target built around it. The comment beside it says the bolt stays stuck where it hit, but that is true only if it happened to hit at 2.053. In every other case the bolt slides up or down in one step. On a taller wall, or under a parent with a different origin, the bolt can end up somewhere no one aimed at.

The explosive bolt carries the error further. TimedExplosion waits, then reads explosionHeight and explosionPosition from the grenade's transform, which by then has already been moved. The scorch mark takes its Y from explosionHeight, so the mark and the flash follow the forced height and not the point of contact. The wait itself is another literal, 0.5 seconds, so a scene that wants a longer countdown has no way to ask for one.

I want three inspector fields next to the existing bolt flags. boltStickHeight holds the local height and starts at 2.053. boltKeepsHitHeight starts off and, when set, skips the height change altogether. boltFuseDelay holds the explosive bolt's wait and starts at 0.5. Because the defaults equal today's literals, a scene that never touches them gets the same positions and the same timing as before.

A separate flag for keeping the hit height is better than a magic value of boltStickHeight. Zero is a perfectly valid local height, and so is a negative one if the parent's origin sits above the bolt. Any number chosen to mean "do not move" would take a legitimate setting away from someone. A checkbox also reads clearly in the inspector, and it leaves the height in place if the author switches it back off.

The two branches hold the same dozen lines, full of paired temporaries such as height and _height. Adding a condition to each copy would invite them to drift apart, so I move the sticking into one method, StickBolt, and have both branches call it. It works on the grenade field, just as the branches do, and it needs a single Vector3 local. The order of operations stays the same: drag, then the Destroy call, then the position.

I also keep the order around that step. The first bolt branch records explosionHeight and explosionPosition before the bolt is moved, while the explosive one leaves the recording to TimedExplosion. I leave both as they are, since moving the first recording after StickBolt would change the stored values for existing scenes. Should both bolt flags be set, StickBolt runs twice in a row, which matches the two copies running one after the other today.

Take a bolt whose parent has no offset, rotation or scaling, hitting at a local height of 1.2. Under the present lines it ends up at 2.053, a jump of 0.853, and an explosive one records an explosionHeight of 2.053 half a second later. With the new fields left alone the result is identical. With boltStickHeight at 1.6 it rests at 1.6, and with boltKeepsHitHeight set it remains at 1.2, so the explosive bolt's mark is also placed at 1.2.

For the delay, take a setting of 2. Today TimedExplosion plays activationSound and always resumes after 0.5 seconds; with the new field it plays the same sound and resumes after 2. There is one trap worth writing down. timedExplosionDelay, the wait for the bricks, defaults to 0 and is a separate setting, so bricks touched by an explosive bolt can move before it goes off. I do not tie the two together, because that would change when bricks move in scenes that already rely on it. The field comments state the relationship instead.

Units deserve the same care. boltStickHeight is local to the bolt's parent, because the present code writes localPosition, whereas explosionHeight comes from the world position. The two match in my example only because the parent is neutral. Switching the new field to world space might look friendlier, but 2.053 would then mean something else under any offset parent, so it stays local and its comment says so.

Other code is affected very little. MortarConstructor fetches this component from a grenade by type, and that keeps working because no existing member is renamed or removed. EffectsTests also refers to the class only by type in the data I know of. Scenes saved earlier have no stored value for the new fields, so Unity should fall back on the initialisers. The comment that mentions 0.5 seconds has to name the setting instead, and the overview at the top should mention the new controls.

A test should pin the defaults first: 2.053, off and 0.5. Next, with a grenade at a local height of 1.2, StickBolt should leave Y at 2.053 by default, at 1.6 when the height is set to that, and at 1.2 when the hit height is kept, with X and Z untouched each time. The delay needs a play-mode check that explosionHeight is recorded only after the chosen number of seconds. It is also worth checking that the Rigidbody is gone by the next frame in every case, because keeping the hit height must still stop the bolt.

@@ -5,6 +5,8 @@
  * inspector flags. Each flag's branch writes explosionHeight and explosionPosition, then starts
  * CreateFlash or TimedExplosion, which read those fields to place the scorch mark, rubble and
  * flash.
+ * Both bolt flags also leave the bolt stuck in place. boltStickHeight and boltKeepsHitHeight
+ * decide the height it sticks at, and boltFuseDelay how long an explosive bolt waits to go off.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Seconds each touched brick waits, after the explosion has been started, before it is given a
-	/// Rigidbody and pushed.
+	/// Rigidbody and pushed. With boltExplosive this wait starts when the bolt hits, so it has to be
+	/// longer than boltFuseDelay if the bricks should move only after the blast.
 	/// </summary>
 	public float timedExplosionDelay = 0;
 	public GameObject grenade = null;
@@ -54,6 +57,21 @@
 	public bool grenadeM203Normal = false;
 	public bool boltNormal = false;
 	public bool boltExplosive = false;
+	/// <summary>
+	/// Local Y, relative to the bolt's parent, that a bolt is moved to when it sticks. Both bolt
+	/// flags use it, unless boltKeepsHitHeight is set.
+	/// </summary>
+	public float boltStickHeight = 2.053f;
+	/// <summary>
+	/// When set, a bolt stays at the height it had on contact and boltStickHeight is ignored. The
+	/// scorch mark of an explosive bolt then appears at that height too.
+	/// </summary>
+	public bool boltKeepsHitHeight = false;
+	/// <summary>
+	/// Seconds between an explosive bolt sticking and going off. The bricks do not wait for it;
+	/// their own wait is timedExplosionDelay.
+	/// </summary>
+	public float boltFuseDelay = 0.5f;
 	public AudioClip bricksFall1 = null;
 	public AudioClip bricksFall2 = null;
 
@@ -223,37 +241,13 @@
 		{
 			explosionHeight = grenade.transform.position.y;
 			explosionPosition = grenade.transform.position;
-			// Infinite drag stops the bolt in the frame before its Rigidbody is removed. Its local
-			// Y is then pinned to 2.053 so it stays stuck where it hit.
-			grenade.rigidbody.drag = Mathf.Infinity;
-			Destroy((Rigidbody)grenade.GetComponent(typeof(Rigidbody)));
-			float height;
-			float _height;
-			_height = height = 2.053f;
-			Vector3 localPosition;
-			Vector3 _localPosition;
-			_localPosition = localPosition = grenade.transform.localPosition;
-			float y;
-			_localPosition.y = y = _height;
-			Vector3 transform0;
-			grenade.transform.localPosition = transform0 = _localPosition;
-		}
-		// The bolt is pinned the same way, but the explosion position is recorded only when
-		// TimedExplosion fires 0.5 seconds later.
+			StickBolt();
+		}
+		// The bolt is stuck the same way, but the explosion position is recorded only when
+		// TimedExplosion fires boltFuseDelay seconds later.
 		if(boltExplosive)
 		{
-			grenade.rigidbody.drag = Mathf.Infinity;
-			Destroy((Rigidbody)grenade.GetComponent(typeof(Rigidbody)));
-			float height;
-			float _height;
-			_height = height = 2.053f;
-			Vector3 localPosition;
-			Vector3 _localPosition;
-			_localPosition = localPosition = grenade.transform.localPosition;
-			float y;
-			_localPosition.y = y = _height;
-			Vector3 transform0;
-			grenade.transform.localPosition = transform0 = _localPosition;
+			StickBolt();
 			StartCoroutine(TimedExplosion(grenade));
 		}
 	}
@@ -265,7 +259,7 @@
 	{
 		Debug.Log("Timed ExplosionTriggered");
 		audio.PlayOneShot(activationSound);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(boltFuseDelay);
 		explosionHeight = grenade.transform.position.y;
 		explosionPosition = grenade.transform.position;
 		StartCoroutine(CreateFlash());
@@ -280,6 +274,23 @@
 		}
 		yield return new WaitForSeconds(1.5f);
 		Destroy(grenade);
+	}
+
+	/// <summary>
+	/// Stops the bolt held in the grenade field and leaves it stuck, either at boltStickHeight or,
+	/// with boltKeepsHitHeight set, at the height it had on contact. Its local X and Z are kept.
+	/// </summary>
+	public virtual void StickBolt()
+	{
+		// Infinite drag stops the bolt in the frame before its Rigidbody is removed.
+		grenade.rigidbody.drag = Mathf.Infinity;
+		Destroy((Rigidbody)grenade.GetComponent(typeof(Rigidbody)));
+		if(!boltKeepsHitHeight)
+		{
+			Vector3 boltPosition = grenade.transform.localPosition;
+			boltPosition.y = boltStickHeight;
+			grenade.transform.localPosition = boltPosition;
+		}
 	}
 
 	/// <summary>
